The Departamentos REST contract repeats itself in ways that invite mistakes. Its read operations are declared in the same form as the ones that carry a body, down to a JSON request format for a body that a GET does not have, so a reader cannot quickly tell queries from writes. The create and update forms of SaveChanges must share one address, yet each spells it out separately. Simplify these declarations so that each says only what matters and the shared address is stated once. Addresses, HTTP methods, response format, body styles and operation signatures must all stay the same.

The contract describes every operation with WebInvoke, including the three that only read: DepartamentosGet, DepartamentoFillsCombos and listarDepartamentos. Each of those has to pass Method = "GET" to turn a general attribute into a query, and each also sets RequestFormat to JSON. A GET carries no body here: DepartamentosGet takes its only argument from the query string, and the other two take no argument at all. The request format therefore has nothing to act on, and it makes a query look like the writes beside it.

The second repetition matters more. DepartamentosSaveChanges_CREATE and DepartamentosSaveChanges_UPDATE answer at the same address and are told apart only by POST and PUT. That is one fact, but it is written as two separate string literals. If someone renames one and misses the other, the contract still compiles, and a client that creates and updates at one address finds that one of the two verbs no longer matches. Nothing in the declarations says that the two strings belong together.

For the queries I use WebGet, which the same System.ServiceModel.Web namespace already provides, so no new import is needed. It fixes the verb by itself, which makes Method redundant, and I leave RequestFormat out because there is no body to format. I keep ResponseFormat and BodyStyle explicit. WebHttpBehavior can supply a default for a response format or body style that an operation does not set, so dropping them would hand those choices to the endpoint configuration. WrappedRequest concerns only the request, so the results still come back unwrapped, as they do today.

For the shared address I want a named constant that both attributes refer to. An attribute argument has to be a compile-time constant, so a const string works where a readonly field would not. I do not put it inside the interface, because constants in interfaces need a newer language version and runtime support that a WCF project probably lacks. A small internal static class next to the contract is enough, and since it is neither an operation nor a member of the interface, it does not enter the published contract.

I considered going further and naming the JSON format and the Bare style for the writes as well. Those are already named enum values that read clearly where they stand, so an alias would only add a step for the reader. I also leave the POST on the create operation explicit, because next to the PUT it is exactly the information that separates the pair. The other addresses each belong to a single operation, so they stay as literals.

Take a request for DepartamentosGet?ids=3,7. Under the present declaration it matches a GET template and binds ids to "3,7", and the result is written as JSON. Under the new one the verb, the template and the response format are the same, so the binding and the output are the same too. A POST and a PUT to DepartamentosSaveChanges still reach the CREATE and UPDATE operations respectively, because the constant holds that exact text, including its capitals.

No method signature changes, so the service class that implements DepartamentosGet, DepartamentosSaveChanges_CREATE and DepartamentosSaveChanges_UPDATE compiles as it stands. One thing still has to be checked: whether any code in the program reflects over operations looking specifically for WebInvokeAttribute, for example to list routes. Such code would no longer find the three queries. The contract's summary also needs a small update, so that it says which attribute each kind of operation uses and the next operation follows the same rule.

A test can pin this down by reflecting over the interface. It should assert that the three queries carry a WebGetAttribute with their present templates, a JSON response format and WrappedRequest, and that they carry no WebInvokeAttribute. For the SaveChanges pair it should assert that both templates equal the literal "DepartamentosSaveChanges", with methods POST and PUT. Comparing against the literal rather than the constant is deliberate, since clients depend on the text and an accidental change to the constant should fail.

@@ -8,42 +8,51 @@
 namespace Lansazo.WcfService
 {
     /// <summary>
+    /// Addresses that more than one operation of Departamentos shares. The operations on one address
+    /// are told apart only by their HTTP method, so they must all take the address from here.
+    /// </summary>
+    internal static class RutasDepartamentos
+    {
+        /// <summary>
+        /// Address of the SaveChanges operations: POST creates, PUT updates.
+        /// </summary>
+        internal const string SaveChanges = "DepartamentosSaveChanges";
+    }
+
+    /// <summary>
     /// REST contract of Departamentos: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
-    /// arguments are plain values are GETs with the arguments in the query string; an operation
-    /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// arguments are plain values are GETs, declared with WebGet, with the arguments in the query
+    /// string; an operation that takes an object receives it as the JSON body, declared with
+    /// WebInvoke (POST, or PUT and DELETE for the _UPDATE and _DELETE forms of a SaveChanges).
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_Departamentos
     {
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "DepartamentosGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "DepartamentosGet?ids={ids}", ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<Departamentos_NoRef> DepartamentosGet(string ids);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "DepartamentoFillsCombos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "DepartamentoFillsCombos", ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<EntidadBaseUI> DepartamentoFillsCombos();
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DepartamentosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = RutasDepartamentos.SaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 DepartamentosSaveChanges_CREATE(Departamentos_NoRef Deps);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "DepartamentosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = RutasDepartamentos.SaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 DepartamentosSaveChanges_UPDATE(Departamentos_NoRef Deps);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "listarDepartamentos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "listarDepartamentos", ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<Departamentos_NoRef> listarDepartamentos();
 
